Loading a big list from Active Directory is currently the only way to learn anything about it. Finding out who changed it last, or how many items it holds, means deserializing every item. Of the stored audit entry, only the login survives that load; the other fields are dropped. On a large list this is a lot of work for a small answer.

The storage should offer the full stored audit data, and the number of stored items, without reading the items. A missing container must remain distinguishable from an empty list. Loading and saving must behave as they do today.

The storage keeps a list as a container with one child entry per item, plus one extra child named CN=AuditData. Load walks all the children, recognises that one by name, and passes every other child to _subsetModifier before casting the result to TBigListItem. The only way to ask this class about a stored list is therefore to materialise the whole list.

That is a poor fit for two simple questions: who touched the list last, and how big it is. Neither answer depends on what is inside an item. The first lives entirely in the audit entry, and the second follows from the child names alone. Under the present lines, both cost one deserialization per item, and the class exists precisely for lists that are expected to be large.

There is also a real loss of information. Load builds an IAuditDataHolder from the audit entry, copies AuditDataUserLogin onto the subset and discards the rest. The comment there says so openly: the other fields are not copied. Whatever else the audit entry records is read from the directory and then thrown away, so a caller has no way to reach it through this class.

I add two public methods. LoadAuditData finds the audit entry and returns the IAuditDataHolder that the audit modifier produces for it. CountItems counts the children that are not the audit entry. I want the answers separate because they have different costs: the first deserializes exactly one entry, and the second deserializes none. A caller that needs only one should not pay for the other.

One alternative is to make Load copy more audit fields onto the list subset. I reject it because it changes what existing callers of Load receive, and it does nothing about the cost of reading the items. Another is to return just the login. That is narrower than necessary: the holder is already the type this class casts to, and returning it whole is what closes the gap left by the dropped fields.

The missing container needs care. Load distinguishes it from an empty list by returning SubsetLoadingResult.SubsetIsUnavailable, and a plain zero from CountItems would blur the two. I therefore return int?, with null for a container that does not exist and 0 for one that holds no items. LoadAuditData returns null both when the container is missing and when there is no audit entry. A caller who needs to tell those apart can ask CountItems.

Take a container with CN=AuditData, whose login is svc-sync, and three item children. Today Load deserializes four entries and yields a subset with three items and the login svc-sync, and nothing else from the audit entry. With the new methods, CountItems gives 3 without calling either modifier, and LoadAuditData deserializes one entry and gives the holder with svc-sync and its remaining fields. Load itself still gives the same three items and the same login.

Now take a container whose only child is CN=AuditData. Load returns an empty list, as its comment explains, and CountItems returns 0, because it applies the same rule that every other child is one item. If the container does not exist at all, Load reports it as unavailable while CountItems and LoadAuditData both return null. None of these paths reaches CreateDirectoryEntry for a container that is absent.

The name of the audit entry now matters in three loops, so I move the literal into a private constant with exactly the same value and keep the same equality comparison. If the loops ever disagreed about that name, the count would be off by one against what Load returns. The existence check is likewise needed three times, so it becomes a small private method around the same Exists call on the same path. Neither step alters what Load does, and the stored entries keep their names.

I do not pull the loops themselves into a shared walker. Load needs both kinds of child, LoadAuditData wants to stop at the first match, and CountItems must avoid deserializing anything. A common routine would need callbacks for all three, which is harder to read than three short loops. Each new method opens the container in a using block just as Load does, so the root entry is released even when LoadAuditData returns from the middle of the loop.

Compatibility is straightforward. BigListSubsetStorageFactory closes this generic type with MakeGenericType, so the instance is probably created through reflection, and a changed or additional constructor could upset that. I leave construction alone; the new methods work from fields that are already set. I also leave IActiveDirectorySubsetStorage as it is, since extending it would force every other implementation to follow. The consequence is that callers need the concrete storage type to use the new methods, which is acceptable for a first step.

Some limits are worth stating. CountItems counts entries without checking that they are readable, so an entry that Load would fail on is still counted. That suits a count of what is stored, and the method's documentation says it. The children still have to be enumerated, so the cost is not constant, but enumerating names is probably much cheaper than deserializing each item. The two methods also read the directory separately, so a save between the calls can make their answers belong to different states of the list.

Tests should pin the three container states: missing, audit entry only, and audit entry with several items. For each, they should check CountItems, LoadAuditData and Load side by side, including that the count equals the number of items Load returns. A substitute for the item modifier should show that neither new method ever calls it. One more case, with items but no audit entry, should give null audit data together with the correct count, and the audit case should compare a field other than the login, since that is the part Load drops.

@@ -13,11 +13,16 @@
 	/// <summary>
 	/// Covers operations of saving and loading big list subset <typeparam name="TBigListSubset"/> from Active Directory.
 	/// Big list is represented by items distributed across multiple cns so case of using single cn is also supported.
+	/// Audit data and the number of stored items can also be read on their own, without loading the items.
 	/// </summary>
 	public sealed class ActiveDirectoryBigListSubsetStorage<TBigListSubset, TBigListItem> : IActiveDirectorySubsetStorage
 		where TBigListSubset : class, IBigListSubset<TBigListItem>
 		where TBigListItem : class, IIdentifiable
 	{
+		// Name of the entry that holds audit data beside the list items. Every other child of
+		// the container is a list item.
+		private const string AuditDataEntryName = "CN=AuditData";
+
 		private readonly Type _settingsType;
 		private readonly string _subsetContainerPath;
 		private readonly ActiveDirectoryBigListSubsetStorageParameters _parameters;
@@ -79,7 +84,7 @@
 		{
 			// A missing container is reported as unavailable instead of letting
 			// CreateDirectoryEntry fail.
-			if (!_parameters.DirectoryEntryFactory.Exists(_subsetContainerPath.ToLdapPath()))
+			if (!ContainerExists())
 				return SubsetLoadingResult.SubsetIsUnavailable;
 
 			using (var rootValueObject = _parameters.DirectoryEntryFactory.CreateDirectoryEntry(_subsetContainerPath.ToLdapPath()))
@@ -91,23 +96,76 @@
 					// The audit entry lives beside the list items under the same container;
 					// without this check it would be deserialized as a list item and cast to
 					// TBigListItem.
-					if (childEntry.Name == "CN=AuditData")
+					if (childEntry.Name == AuditDataEntryName)
 					{
 						// Only the login is taken from the audit entry; its other fields are not
-						// copied onto the subset.
+						// copied onto the subset. LoadAuditData gives access to all of them.
 						var auditDataHolder = (IAuditDataHolder) _auditDataSubsetModifier.Load(childEntry).Subset;
 						((IAuditDataHolder) listSubset).AuditDataUserLogin = auditDataHolder.AuditDataUserLogin;
 						continue;
 					}
 
 					// Every child other than CN=AuditData is treated as one list item, so a
-					// container with only the audit entry loads as an empty list.
+					// container with only the audit entry loads as an empty list. CountItems
+					// follows the same rule.
 					var listItem = (TBigListItem) _subsetModifier.Load(childEntry).Subset;
 
 					listSubset.Items.Add(listItem);
 				}
 
 				return new SubsetLoadingResult(listSubset);
+			}
+		}
+
+		/// <summary>
+		/// Loads the audit data stored beside the list items, without loading the items
+		/// </summary>
+		/// <returns>
+		/// Audit data as it is stored, or null when the container does not exist
+		/// or has no audit entry
+		/// </returns>
+		public IAuditDataHolder LoadAuditData()
+		{
+			if (!ContainerExists())
+				return null;
+
+			using (var rootValueObject = _parameters.DirectoryEntryFactory.CreateDirectoryEntry(_subsetContainerPath.ToLdapPath()))
+			{
+				foreach (var childEntry in rootValueObject.Children.Items)
+				{
+					if (childEntry.Name == AuditDataEntryName)
+						return (IAuditDataHolder) _auditDataSubsetModifier.Load(childEntry).Subset;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the stored list items without loading them.
+		/// Entries are not checked for being readable, the audit entry is not counted.
+		/// </summary>
+		/// <returns>
+		/// Number of stored items, or null when the container does not exist
+		/// </returns>
+		public int? CountItems()
+		{
+			// Null keeps a missing container distinct from an empty list, as Load does
+			// with SubsetIsUnavailable.
+			if (!ContainerExists())
+				return null;
+
+			using (var rootValueObject = _parameters.DirectoryEntryFactory.CreateDirectoryEntry(_subsetContainerPath.ToLdapPath()))
+			{
+				var count = 0;
+
+				foreach (var childEntry in rootValueObject.Children.Items)
+				{
+					if (childEntry.Name != AuditDataEntryName)
+						count++;
+				}
+
+				return count;
 			}
 		}
 
@@ -123,5 +181,13 @@
 			_bigListModifier.Value.ReplaceContent(((TBigListSubset) settings).Items.ToArray(), AuditDataHolderHelper.CastSubsetToAuditDataHolder(settings).AuditDataUserLogin);
 		}
 
+		/// <summary>
+		/// Checks whether the subset container is present in Active Directory
+		/// </summary>
+		private bool ContainerExists()
+		{
+			return _parameters.DirectoryEntryFactory.Exists(_subsetContainerPath.ToLdapPath());
+		}
+
 	}
 }
